Logging out of the profile screen clears the app's own login record, addresses and guest properties, but any Facebook or Google session that the social login plugins keep on the device stays open. The next person who taps a social login button on the same phone is silently signed in as the previous account. Logout should offer to end those provider sessions too, asking only when a session is actually open and naming which provider it is. If the user declines, the provider session is kept so it can be reused.

The logout handler asks "Are you wish to logout?" and, on Yes, deletes the stored login and address rows. It then resets the authentication entries in Application.Current.Properties to guest values and replaces MainPage. A finally block repeats the property reset whenever the user confirmed and "IsAuthenticate" is present, so the reset still happens when a database step throws. Nothing in that path talks to the Facebook or Google client plugins. Their namespaces are imported at the top of the page, so the page already builds against them, but it never calls them.

That leaves a real gap. The plugins keep their own login state, separate from the LocalLogin row and from the Properties dictionary. After a logout the app shows "Guest", yet CrossFacebookClient.Current.IsLoggedIn and CrossGoogleClient.Current.IsLoggedIn still report true for whoever signed in before. The login screen probably goes through those plugins, so the next social login reuses the old account without asking. On a shared phone that is the opposite of what "logout" suggests.

I don't want to end the provider sessions unconditionally. Some people log out of the app to switch to an email account but want their phone to stay signed in to Facebook, and ending that session also means they have to type their password again next time. So the change has to be an option, decided at logout time. It should also stay quiet for users who never used a social login.

The flow is this. After the first confirmation, and before any database work, the handler checks whether each provider still holds a session. If neither does, nothing new is asked and the logout runs exactly as it does now. If one or both do, a second DisplayAlert asks "Also sign out of Facebook on this device?", or "Google", or "Facebook and Google", depending on which sessions are open. The answer, combined with which sessions were open, goes into two flags, endFacebook and endGoogle.

The sessions themselves are ended in the finally block, not inside the try. The existing finally already exists so that a confirmed logout is honoured even if, say, _addressDatabase.DeleteItemAsync throws. Ending the provider sessions belongs to the same promise. If the user said yes and then a database step failed, they would still expect Facebook to be signed out. The flags are declared next to loginDismiss, outside the try, for the same reason loginDismiss is. They are set only inside the if (loginDismiss) branch, so a No on the first question can never reach the provider calls.

I put the new block after the existing property reset in finally, not inside it. That reset only runs while "IsAuthenticate" is present, and the sign-out must not depend on that key. A user whose Properties were never set up by the social login still deserves to have the plugin session ended if one is open. Because finally runs exactly once per tap, each provider's Logout is called at most once. The property reset itself is not touched: it still runs twice on a successful logout, as its comment already says.

I considered storing the answer under a Preferences key so the question is asked only once. That would need somewhere on the screen to change the choice again, and nothing here offers one. A remembered "no" would quietly leave sessions open forever. Asking each time, and only when a session is open, is simpler and always visible to the person holding the phone.

Ending a session is wrapped per provider. Each Logout call sits in its own try/catch, so a failure in the Google plugin does not stop the Facebook sign-out, and the reverse. The catch writes to the console in the same "//---------- ... Error: " style the handler already uses and then moves on. The finally block must not throw: an exception there would escape an async void handler and could take down the app.

The checks for an open session get the same treatment. On some platforms a plugin may not be initialised, for instance if the platform project never called its init. Reading IsLoggedIn could then throw. I treat a failure there as "no session", so the second question simply isn't asked and logout continues. Those checks run inside the try, so even an unguarded failure would only land in the existing catch. But then the whole logout would be skipped apart from the finally reset, which is worse than just not offering the extra sign-out.

Example one: a user who signed in with Facebook taps logout and answers Yes. Today the rows are deleted, Properties become the guest values, MainPage is replaced, and CrossFacebookClient.Current.IsLoggedIn is still true afterwards. With the change, the second prompt reads "Also sign out of Facebook on this device?". Answering Yes sets endFacebook to true and endGoogle to false. The finally block resets the properties and then calls Logout on the Facebook client only, so IsLoggedIn becomes false. Answering No leaves both flags false, and the result is exactly today's.

Example two: a user who logged in with email and has no social sessions. Both checks return false, no second prompt appears, both flags stay false, and the finally block skips the new call. Apart from two cheap property reads, nothing differs from today. If both providers are open, the prompt names "Facebook and Google" and a Yes ends both.

If the second DisplayAlert throws, the existing catch logs it. The flags stay false, so no sign-out happens, but the finally block still resets the properties because loginDismiss is already true, provided "IsAuthenticate" is present. That matches how the handler treats other failures. Since loginDismiss still governs the property reset, callers that open this page, whether from MainPage, from the address submit flow or from ConfirmOrderPage, see no difference in navigation. The only visible additions are the optional prompt and the provider sign-out.

A UI test should pin down four things. With a fake Facebook session open, confirming logout and accepting the second prompt leaves IsLoggedIn false. Declining leaves it true. With no sessions open, only one alert appears. A forced failure in the address deletion still ends the chosen session through the finally path. A check that a No on the first question never shows the second prompt would also be worth having.

Finally, the page's header comment describes the logout steps in order, so it needs a sentence saying that an open provider session is offered for sign-out as part of logout. Otherwise the summary would no longer match what the handler does.

@@ -5,6 +5,8 @@
  * shown modally inside their own NavigationPage. Logout asks for confirmation, deletes the stored
  * login and address rows through the database helpers, resets the authentication entries in
  * Application.Current.Properties to guest values and then replaces the root page with MainPage.
+ * When a Facebook or Google session is still open on the device, logout also offers to end it,
+ * so the next social login asks for an account instead of silently reusing the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,27 @@
         {
             // Declared outside the try so the finally block can tell whether the user confirmed.
             bool loginDismiss = false;
+            // Settled before any database step runs, so the finally block can end the chosen
+            // provider sessions even when one of those steps fails.
+            bool endFacebook = false;
+            bool endGoogle = false;
             try
             {
                 loginDismiss = await DisplayAlert("", "Are you wish to logout?", "Yes", "No");
                 Console.WriteLine("//---------- Mess: " + loginDismiss.ToString());
                 if (loginDismiss)
                 {
+                    // Asked only when a provider still holds a session; declining keeps the
+                    // Facebook or Google session so it can be reused at the next login.
+                    bool facebookOpen = IsFacebookSessionOpen();
+                    bool googleOpen = IsGoogleSessionOpen();
+                    if (facebookOpen || googleOpen)
+                    {
+                        string providers = facebookOpen && googleOpen ? "Facebook and Google" : (facebookOpen ? "Facebook" : "Google");
+                        bool endSessions = await DisplayAlert("", "Also sign out of " + providers + " on this device?", "Yes", "No");
+                        endFacebook = endSessions && facebookOpen;
+                        endGoogle = endSessions && googleOpen;
+                    }
                     LocalLogin customers = new LocalLogin();
                     var customerdb = await _loginDatabase.GetItemsAsync();
                     if (customerdb.Count > 0)
@@ -213,8 +230,80 @@
                     Application.Current.Properties["UserName"] = "Guest";
                     Application.Current.Properties["UserPicture"] = "Guest_Icon.png";
                 }
-            }
-
+                // Runs once, after the property reset, whichever way the try block finished;
+                // both flags stay false unless the user confirmed logout and accepted the
+                // provider sign-out.
+                if (endFacebook || endGoogle)
+                {
+                    EndSocialSessions(endFacebook, endGoogle);
+                }
+            }
+
+        }
+        #endregion
+        #region Social Sessions
+        /// <summary>
+        /// Reports whether the Facebook plugin still holds a login on this device. A plugin that
+        /// fails to answer counts as having no session, so logout is never blocked by it.
+        /// </summary>
+        bool IsFacebookSessionOpen()
+        {
+            try
+            {
+                return CrossFacebookClient.Current.IsLoggedIn;
+            }
+            catch (Exception exa)
+            {
+                Console.WriteLine("//---------- Facebook Session Error: " + exa.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the Google plugin still holds a login on this device, with the same
+        /// fallback to no session when the plugin fails to answer.
+        /// </summary>
+        bool IsGoogleSessionOpen()
+        {
+            try
+            {
+                return CrossGoogleClient.Current.IsLoggedIn;
+            }
+            catch (Exception exa)
+            {
+                Console.WriteLine("//---------- Google Session Error: " + exa.Message.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the chosen provider sessions one at a time, so a failure in one provider still
+        /// lets the other sign out. Called from a finally block, so it never throws.
+        /// </summary>
+        void EndSocialSessions(bool facebook, bool google)
+        {
+            if (facebook)
+            {
+                try
+                {
+                    CrossFacebookClient.Current.Logout();
+                }
+                catch (Exception exa)
+                {
+                    Console.WriteLine("//---------- Facebook Logout Error: " + exa.Message.ToString());
+                }
+            }
+            if (google)
+            {
+                try
+                {
+                    CrossGoogleClient.Current.Logout();
+                }
+                catch (Exception exa)
+                {
+                    Console.WriteLine("//---------- Google Logout Error: " + exa.Message.ToString());
+                }
+            }
         }
         #endregion
     }
